When the wrapped data object reports several changed fields in one notification, each change is passed on by itself, so subscribers can react to a half-applied update. Related changes to fields already in use should arrive as one batched change. Single changes should behave as today.

WrappedDataObjectOnFieldsChanged walks eventArgs.Changes in a plain loop and passes each change to its field in turn. The wrapped object has already grouped those changes into one notification, but nothing in the handler keeps the grouping. If a notification carries a start and an end date and both fields are built, the start change goes out with no batch around it, and the end change follows separately. A subscriber that recalculates on the first one probably works once too often, and against a state it has not fully been told about.

The object already has BatchChange for grouping field changes, so I use that and leave the argument types and the fields alone. The loop keeps its behaviour under the name ForwardFieldChanges, and the handler only decides whether a batch goes around it. I count only changes whose name is in _fields, because changes to names never accessed are dropped anyway and should not cause a batch.

With two changes to built fields and no batch open, the present loop forwards them separately; the new handler counts 2 and forwards both inside one batch. With one change, or two of which only one belongs to a built field, the count is 1 and forwarding stays direct, as now. If IsBatchedChangeInProgress is already true, I also forward directly: the open batch covers the changes, and I avoid relying on how the coordinator treats a batch started inside another. Order within a notification stays the same, since the same loop runs over the same sequence.

Callers will notice a difference in the multi-field case: IsBatchedChangeInProgress is true while the fields are being told, and the primary link handler copies that value into its own change information, which suits a grouped change. How the coordinator merges events when the batch ends still has to be checked. A test should pin down one batch for two built fields, none for a single built field, and no second batch when one is already open.

@@ -620,7 +620,7 @@
         /// Only fields already built are notified; changes to names never accessed are dropped
         /// here, and such fields read the current value when first built.
         /// </summary>
-        private void WrappedDataObjectOnFieldsChanged(object sender, DataObjectFieldsChangedEventArgs eventArgs)
+        private void ForwardFieldChanges(DataObjectFieldsChangedEventArgs eventArgs)
         {
             foreach (var change in eventArgs.Changes)
             {
@@ -638,6 +638,25 @@
             }
         }
 
+        /// <summary>
+        /// Several changes to built fields in one notification are forwarded as one batch, so
+        /// subscribers get the related changes together. A single change is forwarded directly, and
+        /// so is everything that arrives while a batch is open, as that batch already covers it.
+        /// </summary>
+        private void WrappedDataObjectOnFieldsChanged(object sender, DataObjectFieldsChangedEventArgs eventArgs)
+        {
+            var builtFieldChangeCount = eventArgs.Changes.Count(change => _fields.ContainsKey(change.FieldName));
+
+            if (builtFieldChangeCount > 1 && !IsBatchedChangeInProgress)
+            {
+                BatchChange(() => ForwardFieldChanges(eventArgs));
+            }
+            else
+            {
+                ForwardFieldChanges(eventArgs);
+            }
+        }
+
         public event CoreDataObjectFieldValuesChangedEventHandler FieldValuesChanged;
 
         public ICoreDataChangeEventOwner<CoreDataObjectFieldValuesChangedEventArgs> FieldValueChangeEventOwner => this;
